Someone watching the question-and-answer round as an observer never gets this round's question: the label keeps whatever text it had before. Observers should see both players' questions when the round starts, so the answers they are watching make sense. Players should still see only their own question.

StartProcess picks the question text by looking for the local character's entry in curGame.AqIndexMap, where 0 gives the first question and 1 the second. If no entry matches, nothing is written and the label keeps its previous text. That suits a player, who has an entry, but an observer is not one of the two people being asked and so probably has none. The observer therefore gets the last round's question, or whatever text the label started with.

The smallest alternative is to let an observer borrow the first entry in AqIndexMap. That shows only one side of the round and depends on the map's enumeration order, which says nothing about which player matters more to a spectator. Privity already holds both texts, so I prefer to give an observer both, without consulting the map. The check uses MatchRoom.Instance.IsSelfObserver() and requires a ControlPlayer first, as the existing lookup does. The map lookup becomes the else branch, so a player's selection works as it does now.

Take FirestQuestion as "Favourite food?" and SecondQuestion as "Partner's favourite food?", with map entries 101 to 0 and 102 to 1. Character 102 gets "Partner's favourite food?" before and after. An observer with id 900 matches neither key, so today the label is left alone; with the new branch it reads "Favourite food?", a line break, then "Partner's favourite food?". If the two texts are identical, or one is empty, joining them would produce a repeated or blank line, so the observer then gets the single useful text. An observer also gets the questions when AqIndexMap is null, because that branch does not need it.

A test should pin down the observer's joined text, the identical and one-empty cases, and that a player with entry 0 or 1 still sees only that question. Starting a second round with a different PrivityTest as an observer would show that the old text is replaced. What still has to be checked is the layout: the question label must allow more than one line and have room for two questions.

@@ -290,10 +290,14 @@
 
         }
 
-        // The local player's entry in AqIndexMap selects the question: 0 gives the first, 1 the
-        // second, and any other value sets an empty question. If no entry matches, the label keeps
-        // its previous text.
-        if (null != curGame.AqIndexMap && null != PlayerControl.GetInstance().ControlPlayer )
+        // An observer is shown both questions. For a player, their entry in AqIndexMap selects the
+        // question: 0 gives the first, 1 the second, and any other value sets an empty question. If
+        // no entry matches, the label keeps its previous text.
+        if (null != PlayerControl.GetInstance().ControlPlayer && MatchRoom.Instance.IsSelfObserver())
+        {
+            Question = GetObserverQuestion(Privity);
+        }
+        else if (null != curGame.AqIndexMap && null != PlayerControl.GetInstance().ControlPlayer )
         {
             foreach (KeyValuePair<long, byte> pair in curGame.AqIndexMap)
             {
@@ -327,6 +331,23 @@
         ShowQuestion(false, 0.001f, 0.0f);
 
         PlayBegin1Eff();
+    }
+
+    /// <summary>
+    /// Both questions on separate lines, or a single one when the other is empty or the same.
+    /// </summary>
+    private string GetObserverQuestion(PrivityTest Privity)
+    {
+        if (string.IsNullOrEmpty(Privity.SecondQuestion) || Privity.FirestQuestion == Privity.SecondQuestion)
+        {
+            return Privity.FirestQuestion;
+        }
+        if (string.IsNullOrEmpty(Privity.FirestQuestion))
+        {
+            return Privity.SecondQuestion;
+        }
+
+        return Privity.FirestQuestion + "\n" + Privity.SecondQuestion;
     }
 
     /// <summary>
